The paste-data-from-clipboard trigger panel always shows its advanced options block, and a hosting form has no supported way to hide it short of digging through the control's child controls. Hosts that want a simpler wizard page need a switch to show or hide that block, settable in code and in the designer.

The control builds one `AdvancedOptionsTriggerBase` in `InitializeComponent`, tagged `pn_paste_data_from_trigger`, and adds it to the layout inherited from `UC_base_trigger`. The field holding it is private and nothing exposes its visibility. A host that creates the panel with `new UC_paste_data_from_cb_trigger()` gets the advanced block every time. Hiding it means searching `Controls` by name or tag, which is fragile.

I want a public boolean property on this class that shows or hides the panel. Proxying `advancedOptionsTriggerBase1.Visible` directly in the getter does not work well. WinForms `Visible` reports false whenever any parent is hidden or not yet shown. The property would then read false just after construction, before the control is placed on a form, even though nobody asked to hide anything. So I keep a backing field, `m_bShowAdvancedOptions`, initialised to true. The getter returns the field. The setter stores the value and pushes it to the panel's `Visible`.

I add `DefaultValue(true)`, `Category` and `Description` attributes so the property behaves sensibly in the designer, where it is only serialized when it is false. `System.ComponentModel` is already imported, so no new using is needed. The constructor calls `InitializeComponent` before anyone can touch the property, so `advancedOptionsTriggerBase1` always exists when the setter runs. Hiding the panel only changes visibility. The control stays in `Controls` with the same tag, so whatever the base class does to load or save its values probably keeps working unchanged. That still has to be checked against `UC_base_trigger`.

Here is how the behaviour compares for a freshly constructed panel. Today there is no property, and the advanced block is visible once the panel is shown. With the change, the property reads true and the block is visible, so nothing differs for existing callers. After setting it to false, the property reads false and the block's `Visible` is false. Setting it back to true restores the block. A test should pin down three things: the default value is true, the property round-trips false and true, and the value survives while the control has no parent.

@@ -15,10 +15,28 @@
 	{
 		private System.ComponentModel.Container components;
 		private AdvancedOptionsTriggerBase advancedOptionsTriggerBase1;
+		private bool m_bShowAdvancedOptions = true;
 
 		public UC_paste_data_from_cb_trigger()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the advanced trigger options panel is shown
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Shows or hides the advanced trigger options panel.")]
+		public bool ShowAdvancedOptions
+		{
+			get { return m_bShowAdvancedOptions; }
+			set
+			{
+				m_bShowAdvancedOptions = value;
+				advancedOptionsTriggerBase1.Visible = value;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
